On the Scan 1 page, row selections do not survive a reload of the list. Scanning a code, returning from the error page or deleting rows rebuilds the list, and every switch the user has set is cleared. The Delete button disappears with them, so a user who picks rows and then scans one more item has to select everything again. Selections should stay on rows that are still stored. The record label should also say how many rows are selected, for example "4 records, 1 selected". The menu should offer an "Invert Selection" entry next to Select All and Deselect All.

PopulateListView is the only place the list is filled. It detaches the ItemsSource and replaces trxitems with a fresh List. It asks App.DAUtil.PopulateScan1Grid to fill it, and its only selection logic is the ForceIsToggled flag, which switches every row on. Its own comment says it plainly: switch states not yet acted on are lost on every reload. The function is called on every path back to GetData1. The PromptLevel setter calls it, and the setter runs when a scan or keyboard Enter is handled and on the self-assignment in OnAppearing; Delete_Pressed calls it directly. So the selection is lost as soon as anything at all happens on the page.

The cause is that the selection lives only in the TRXExtended objects. Each reload throws those objects away, and no link to the new objects survives. The one stable key the page already relies on is IDX, which Delete_Pressed uses to delete rows. The fix is to remember the IDX values of the switched-on rows before the list is replaced, then apply them again to the new objects that carry the same IDX. Rows that are no longer in the store drop out of the selection by themselves, because no new object carries their IDX.

I could have kept a selection set at page level and updated it from Switch_Toggled. But that handler only gets a sender and event args, and it is also called with nulls from the finally block, so it cannot tell which row changed. Reading the state out of the outgoing trxitems at the top of PopulateListView needs no such bookkeeping. The switches are bound to IsToggled, and Switch_Toggled already reads t.IsToggled as the truth. The capture happens before list.ItemsSource is set to null and before trxitems is replaced. PopulateScan1Grid takes the list by ref and may swap it, so nothing after that call can see the old objects.

One boolean cannot express everything a reload has to do now. Keep carries the selection over, and it is the default, so the setter and Delete_Pressed, which call PopulateListView() with no arguments, get the new behaviour with no change. SelectAll switches every row on, and ClearAll switches every row off. Deselect All needs ClearAll because it now has to actively clear; relying on fresh objects defaulting to false no longer works once Keep is the default. Invert flips each row against the remembered set. A small private enum, SelMode, replaces the bool parameter. Nothing outside the page calls PopulateListView, so the signature change is safe.

Select All and Deselect All still reload from the store first, as they do today. This keeps them consistent with everything else on the page. Invert Selection follows the same route through a new InvertSelection_Pressed handler. It beeps like the other two and logs in the same try/catch shape. Rows that appear in the store between the last load and the inversion count as unselected before the flip, so they end up selected. That is the natural reading of "invert".

BurgerMenu adds the menu entries by looking them up by Text. The new entry follows the same pattern: a third found flag and a third Add with Order Secondary. The backwards RemoveAt loop in the empty-list branch also has to match "Invert Selection". Otherwise that entry would linger after the others go, and it would point at an empty list.

Switch_Toggled now has two jobs. It still adds or removes the Delete item by whether any row is selected, but it also has to know how many are selected for the label. Today's loop breaks at the first toggled row, and its comment says only whether any row is selected matters. That stops being true. I am replacing the loop with a SelectedCount helper that counts every toggled row, and rewording the comment.

The label was set in PopulateListView's finally block. An individual switch flip never runs that block, so the label could not show a live selected count. I am moving the label text into UpdateRecordLabel, which Switch_Toggled calls. I call it after the existing try/catch so that a toolbar failure cannot stop the label from updating, and I wrap it in its own empty catch, as the handler already does. The finally block in PopulateListView still calls Switch_Toggled(null, null), so a reload still refreshes both the Delete item and the label. The direct lblrecs assignment there becomes redundant, and I drop it.

The label text stays exactly as it is today when nothing is selected: the count, " record", and an "s" unless the count is 1. Only when at least one row is on does it add ", N selected". The existing page test only looks for the page title, so it is unaffected.

Here is a concrete case. Say the store holds Scan_1 rows with IDX 10, 11 and 12, and the user switches on row 11. Today the label reads "3 records", because the label is only written on reload, and the Delete item appears. The user then scans a code. Enter_Pressed stores it as IDX 13 and sets PromptLevel to GetData1. The reload leaves all four rows off, the Delete item is removed, and the label reads "4 records". With the new lines, the flip of row 11 already shows "3 records, 1 selected". After the scan, 11 is captured, reapplied, and stays on, Delete stays, and the label reads "4 records, 1 selected". If the user now picks Invert Selection, rows 10, 12 and 13 come on, 11 goes off, and the label reads "4 records, 3 selected".

Deletion needs a moment's thought too. Delete_Pressed collects the toggled IDX values, deletes them, and calls PopulateListView() under Keep. The deleted IDX values are in the remembered set, but no new row carries them, so nothing stays selected. Delete then disappears and the label drops the selected suffix. That is the same visible result as today, and it comes from the data rather than from luck. If PopulateScan1Grid throws, trxitems is the empty list created just before the call. The selection is lost, but nothing crashes, and the finally block still brings the toolbar and label into line, as it does now.

A few comments have to follow the new behaviour. The comment in PopulateListView about switch states being lost is replaced. The comment that Select All reloads and toggles, and Deselect All reloads untoggled, is now expressed by the switch over SelMode. In Enter_Pressed, the comment about the reload making the new row and record count appear gains a note that selected rows stay selected. The finally comment now names Switch_Toggled as the place the label is set.

A test should pin down several behaviours. Toggling a row and then scanning a code keeps that row toggled and keeps the Delete item. The label reads "N records, 1 selected", while "N records" with no suffix is unchanged when nothing is selected. Deselect All clears the switches even though reloads now keep them. Invert Selection turns on exactly the rows that were off. And after a delete of the selected rows, nothing stays selected and Delete is gone.

@@ -29,6 +29,11 @@
             public bool IsToggled { get; set; }
         }
         List<TRXExtended> trxitems = new List<TRXExtended>();
+        /// <summary>
+        /// How PopulateListView treats row selections when it reloads the list. Keep carries the
+        /// switch state of rows still in the store over to the new list, matched by IDX.
+        /// </summary>
+        enum SelMode { Keep, SelectAll, ClearAll, Invert }
 
         public PageScan1()
         {
@@ -141,7 +146,7 @@
                                 trx.trxStatus = TRXStatus.Pending;
                                 if (!App.DAUtil.StoreTRX(trx)) { Navigation.PushAsync(new PageError("CANNOT STORE TRANSACTION!", 30, "", Sounds.ERROR_BLEEP_4)); }
                                 // Re-entering GetData1 reloads the list, so the new row and the
-                                // record count appear.
+                                // record count appear. Rows already selected stay selected.
                                 PromptLevel = PageScan1.PL.GetData1;
                             }
                             else
@@ -196,12 +201,12 @@
 
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
-            try
-            {
-                int cnt = 0;
-                // The loop stops at the first toggled row; only whether any row is selected
-                // matters.
-                foreach (TRXExtended t in trxitems) { if (t.IsToggled) { cnt++; break; } }
+            int cnt = 0;
+            try
+            {
+                // Counts every toggled row: the Delete item needs to know whether any row is
+                // selected, and the record label shows how many are.
+                cnt = SelectedCount();
                 if (cnt > 0)
                 {
                     bool found = false;
@@ -223,6 +228,23 @@
             catch (Exception)
             {
             }
+            // The label is refreshed even if the toolbar update fails.
+            try { UpdateRecordLabel(cnt); } catch (Exception) { }
+        }
+
+        private int SelectedCount()
+        {
+            int cnt = 0;
+            if (trxitems == null) { return (cnt); }
+            foreach (TRXExtended t in trxitems) { if (t.IsToggled) { cnt++; } }
+            return (cnt);
+        }
+
+        private void UpdateRecordLabel(int Selected)
+        {
+            int recs = (trxitems == null) ? 0 : trxitems.Count;
+            // Without a selection the label reads as before; with one it adds the selected count.
+            lblrecs.Text = recs.ToString() + " record" + (recs == 1 ? "" : "s") + (Selected > 0 ? ", " + Selected.ToString() + " selected" : "");
         }
 
 
@@ -233,17 +255,18 @@
                 if (trxitems == null) { return; }
                 if (trxitems.Count > 0)
                 {
-                    bool selall = false; bool deselall = false;
-                    foreach (ToolbarItem b in ToolbarItems) { if (b.Text == "Select All") { selall = true; } if (b.Text == "Deselect All") { deselall = true; } }
+                    bool selall = false; bool deselall = false; bool invert = false;
+                    foreach (ToolbarItem b in ToolbarItems) { if (b.Text == "Select All") { selall = true; } if (b.Text == "Deselect All") { deselall = true; } if (b.Text == "Invert Selection") { invert = true; } }
                     if (!selall) { ToolbarItems.Add(new ToolbarItem { Text = "Select All", Command = new Command(SelectAll_Pressed), Order = ToolbarItemOrder.Secondary }); }
                     if (!deselall) { ToolbarItems.Add(new ToolbarItem { Text = "Deselect All", Command = new Command(DeSelectAll_Pressed), Order = ToolbarItemOrder.Secondary }); }
+                    if (!invert) { ToolbarItems.Add(new ToolbarItem { Text = "Invert Selection", Command = new Command(InvertSelection_Pressed), Order = ToolbarItemOrder.Secondary }); }
                 }
                 else
                 {
                     // Walks backwards so RemoveAt does not shift items not yet checked.
                     for (int c = ToolbarItems.Count - 1; c >= 0; --c)
                     {
-                        if (ToolbarItems.ElementAt(c).Text == "Select All" || ToolbarItems.ElementAt(c).Text == "Deselect All")
+                        if (ToolbarItems.ElementAt(c).Text == "Select All" || ToolbarItems.ElementAt(c).Text == "Deselect All" || ToolbarItems.ElementAt(c).Text == "Invert Selection")
                         {
                             ToolbarItems.RemoveAt(c);
                         }
@@ -278,21 +301,32 @@
             }
         }
 
-        private void PopulateListView(bool ForceIsToggled = false)
-        {
-            try
-            {
+        private void PopulateListView(SelMode Selection = SelMode.Keep)
+        {
+            try
+            {
+                // Remembers which rows were switched on before the list is rebuilt, by IDX, so a
+                // reload after a scan, a delete or a return to the page keeps the selection.
+                HashSet<int> previous = new HashSet<int>();
+                if (trxitems != null)
+                {
+                    foreach (TRXExtended t in trxitems) { if (t.IsToggled) { previous.Add(t.IDX); } }
+                }
                 // Detaches the old list before a new one is built and bound.
                 if (list.ItemsSource != null) { list.ItemsSource = null; }
                 trxitems = new List<TRXExtended>();
-                // Fills trxitems with Scan_1 rows only. Switch states not yet acted on are lost on
-                // every reload.
+                // Fills trxitems with Scan_1 rows only. Rows no longer in the store drop out of
+                // the selection because no new row carries their IDX.
                 App.DAUtil.PopulateScan1Grid(ref trxitems, TRXTypes.Scan_1);
-                if (ForceIsToggled)
-                {
-                    // Select All reloads from the store and toggles every row. Deselect All
-                    // reloads with rows untoggled.
-                    foreach (TRXExtended t in trxitems) { t.IsToggled = true; }
+                foreach (TRXExtended t in trxitems)
+                {
+                    switch (Selection)
+                    {
+                        case SelMode.SelectAll: { t.IsToggled = true; break; }
+                        case SelMode.ClearAll: { t.IsToggled = false; break; }
+                        case SelMode.Invert: { t.IsToggled = !previous.Contains(t.IDX); break; }
+                        default: { t.IsToggled = previous.Contains(t.IDX); break; }
+                    }
                 }
                 list.ItemsSource = trxitems;
                 list.IsVisible = (trxitems.Count > 0);
@@ -303,10 +337,9 @@
             }
             finally
             {
-                // Runs even if loading fails, so the Delete item and the record label match
-                // whatever trxitems holds.
+                // Runs even if loading fails. Switch_Toggled sets the Delete item and the record
+                // label to match whatever trxitems holds.
                 Switch_Toggled(null, null);
-                lblrecs.Text = trxitems.Count.ToString() + " record" + (trxitems.Count == 1 ? "" : "s");
             }
         }
 
@@ -380,7 +413,7 @@
             try
             {
                 Sound.Beep(Sounds.SWEEP_UP);
-                PopulateListView(true);
+                PopulateListView(SelMode.SelectAll);
             }
             catch (Exception ex)
             {
@@ -393,11 +426,25 @@
             try
             {
                 Sound.Beep(Sounds.SWEEP_DOWN);
-                PopulateListView(false);
+                PopulateListView(SelMode.ClearAll);
             }
             catch (Exception ex)
             {
                 Log.WriteLog("DeSelectAll_Pressed: " + ex.Message);
+            }
+        }
+
+        private void InvertSelection_Pressed()
+        {
+            try
+            {
+                Sound.Beep(Sounds.SWEEP_UP);
+                // Selected rows are switched off and every other row is switched on.
+                PopulateListView(SelMode.Invert);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("InvertSelection_Pressed: " + ex.Message);
             }
         }
 
